The cube list on a page is read from its file once, when the page opens. If the cube file changes afterwards, because cubes were added, renamed or removed, the list keeps showing the old contents. The only way to see the new contents is to close the tab and open the file again, which also throws away every result tab beside the list. I want a way to read the list again from the same file, from the list's context menu and from a key. It should keep the selected cube and the scroll position where it can, and leave the result tabs alone.

Today the constructor fills `contextListbox` once, from `Hypercube<Numeric<int>, int>.listBox(dir, file)`. It gives that list a context menu with six actions. Every action goes through `LbxCM_Click`, and then the list goes into `Panel1` of the split container. Nothing ever calls `listBox` again. The page keeps `dir` and `file` in fields, so it knows where its list came from. It just offers no way to use them a second time. Reopening the file is a poor workaround. It builds a fresh page, so all the result tabs in `contextParent` are lost, and those may hold long iterate runs.

My plan is a "reload" entry in the same context menu. It sits after a separator, so it is set apart from the cube actions. It also gets F5 as its shortcut key. A context menu's shortcut keys are handled while its owning control has focus, so F5 works whenever the list is focused. I do not route it through `LbxCM_Click`. That handler lives elsewhere and is probably a dispatch on the item text, and it does not know this entry. A handler of its own keeps that dispatch untouched. The six existing items keep their text and their order, so code that finds a menu item by text, such as the "normalize" action used in tests, still finds it.

There are two ways to refresh the list. One is to clear `contextListbox.Items` and refill it. The other is to build a new list with the same factory and swap it in. I don't know what `listBox` sets up beyond the items. It may bind a data source, and then `Items.Clear` throws. It may also attach event handlers or other state that belong with the items. Calling the factory again gives exactly what the constructor gets, so I swap the control. The handler moves the existing `ContextMenuStrip` over to the new list, so the menu object and its handlers stay the same. It clears the strip from the old list before disposing that list, so the shared menu is not torn down with it. The new list takes the old one's place in the parent's control collection at the same child index. That keeps the docking order right, even if other code has put more controls into that panel. After the swap the `contextListbox` field points at the new list. Other parts of the class read that field, so they see the new list too.

I want the refresh to keep the user's place. Before disposing the old list I read its selected text. If something was selected, I look that text up in the new list with `FindStringExact` and select the match. When the cube is gone, `FindStringExact` gives -1 and the selection is simply cleared. The old `TopIndex` is copied only when it is still below the new item count.

Here is an example. Say the list shows A, B and C, with B selected and scrolled to the top, and the file now holds A, B, C and D. Today the page keeps showing three cubes. After reload it shows four, with B still selected and the view at the top. If the file instead lost B, the reloaded list shows A and C with nothing selected. Before, it would have kept offering B.

The file may have been moved or deleted since the page opened. In that case `listBox` would probably fail. So the handler first checks `File.Exists(Path.Combine(dir, file))`. If the file is missing, it shows a message box with the path and returns, and the current list stays as it is. `Path` and `File` come from System.IO, which is already imported, and `MessageBox` is part of Windows Forms.

The result tabs are not touched. The cubes in them were copied out when each tab was made, so they stay valid after the list changes. I also update the constructor's summary so it mentions the new entry and its key.

A test should open a page on a temporary file and then add a cube to that file. It should select an existing cube and invoke "reload". Then it should check that the list in `Panel1` has one more item, that the same cube is still selected, and that the items of the results `TabControl` in `Panel2` are unchanged. A second case should delete the file before the reload and check that the list stays as it was.

@@ -28,7 +28,8 @@
         /// <summary>
         /// A page listing the cubes of dir/file, with the list actions in the list's context menu.
         /// The results of the iterate actions go into a TabControl beside the list, the reports
-        /// into outputdir.
+        /// into outputdir. "reload" (or F5 in the list) reads the list from dir/file again, so that
+        /// changes to the file show without opening the page anew.
         /// </summary>
         public HypercubeTabpage(string dir, string file, string outputdir)
         {
@@ -42,8 +43,40 @@
             contextListbox.ContextMenuStrip = new ContextMenuStrip();
             foreach (string item in new string[] { "iterate (Axial perms)", "iterate DI", "iterate", "normalize", "qualify all", "structure all" })
                 contextListbox.ContextMenuStrip.Items.Add(new ToolStripMenuItem(item, null, LbxCM_Click));
+            ToolStripMenuItem reload = new ToolStripMenuItem("reload", null, ReloadList);
+            reload.ShortcutKeys = Keys.F5;
+            contextListbox.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            contextListbox.ContextMenuStrip.Items.Add(reload);
             sc.Panel1.Controls.Add(contextListbox);
             Controls.Add(sc);
+        }
+
+        /// <summary>
+        /// Reads the cube list of dir/file again and puts it in place of the present one, keeping
+        /// the selected cube and the scroll position where the new list still has them.
+        /// The result tabs stay as they are.
+        /// </summary>
+        void ReloadList(object sender, EventArgs e)
+        {
+            if (!File.Exists(Path.Combine(dir, file)))
+            {
+                MessageBox.Show("File not found: " + Path.Combine(dir, file), Text);
+                return;
+            }
+            ListBox fresh = Hypercube<Numeric<int>, int>.listBox(dir, file);
+            fresh.ContextMenuStrip = contextListbox.ContextMenuStrip;
+            contextListbox.ContextMenuStrip = null;
+            Control panel = contextListbox.Parent;
+            int at = panel.Controls.GetChildIndex(contextListbox);
+            panel.Controls.Remove(contextListbox);
+            panel.Controls.Add(fresh);
+            panel.Controls.SetChildIndex(fresh, at);
+            if (contextListbox.SelectedIndex >= 0)
+                fresh.SelectedIndex = fresh.FindStringExact(contextListbox.Text);
+            if (contextListbox.TopIndex < fresh.Items.Count)
+                fresh.TopIndex = contextListbox.TopIndex;
+            contextListbox.Dispose();
+            contextListbox = fresh;
         }
 
         /// <summary>
